NhSocketReceiveStream hands over every complete message that has arrived in a single Update call. After a burst, such as the backlog that follows a long load, all the message handlers run in the same game frame and the frame stalls. The owner should be able to cap how many messages one Update delivers, with the rest following in order on later calls and none lost. It should also be able to tell whether the last Update left complete messages waiting. A negative cap should be refused. Without a cap, delivery must stay exactly as it is today.

Update takes the lock on m_cacheBytes and calls AnalyzeBytes once. AnalyzeBytes calls itself again after each header and after each delivered body, so that one call keeps going until no complete frame is left. Its comment says as much: one call drains all complete frames. There is no point at which the owner can say that enough has been done for now.

That is fine while messages trickle in, but it couples the cost of a frame to whatever the network happened to deliver. The owner calls Update with its current time and tick, so this is probably the game's main loop, and onMessage runs whatever the game attaches to it. A pause in updating lets bytes collect, and the next Update then pays for all of them at once.

The lock makes it slightly worse. Update holds m_cacheBytes for the whole pass, handlers included, and the receive thread needs the same queue to hand over new bytes. A long pass therefore probably delays the reading side as well. Shorter passes help both sides without any change to who locks what.

I want a limit counted in messages. A time budget is the other obvious candidate, but it makes the number delivered depend on the machine, and it can only be checked between handlers anyway. A count is predictable, easy to reason about for the owner and easy to test. The owner can still raise or lower it from one Update to the next, because Update reads the value at the start of each pass.

The default has to be no limit, since the owner today relies on getting everything that has arrived. I use 0 for that, through a named constant, and MaxMessagesPerUpdate starts out with it. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The check inside the parser then only asks whether the limit is above 0 and has been reached.

Where to stop matters more than how to count. Stopping straight after onMessage would work, but at that moment nobody knows whether another complete message is queued, only that some bytes may be. If I let the parser go on to the next header and stop just before the body is taken, the body length is known and the comparison with m_cacheBytes.Count has already succeeded. Reaching the limit at that spot means that a whole message really is being held back.

That position is also safe for the parser's state. m_isReadingBody is still true there, because the check comes before it is set to false, and m_intBodyLen, m_intCmd and m_isZip belong to the waiting message. The next Update enters the body branch directly and picks up where the last one stopped. No header is read twice and no byte is skipped, so order and framing hold.

Take five uncompressed frames with the header 00 00 00 0F 00 65 00, each with an 8-byte body, so 75 bytes in the queue. Under the present code one Update calls onMessage five times with command 0x65 and leaves the queue empty. With the limit at 0 the new code takes the same path and does the same, and HasHeldBackMessages is false afterwards.

With the limit at 2, the first Update delivers two messages, reads the third header and stops with 38 bytes still queued, and HasHeldBackMessages is true. The second Update delivers the third and fourth messages, reads the fifth header and stops with 8 bytes left, again true. The third delivers the fifth message, finds an empty queue and reports false.

The flag must not fire for messages that are merely incomplete. Suppose the limit is 2 and the queue holds two full frames, then a third header with only 3 of its 8 body bytes. Two messages go out, the third header is consumed, and 8 <= 3 fails before the limit is even looked at. AnalyzeBytes falls through to its final return and the flag is false, which is right, since calling Update again at once would deliver nothing.

Headers do not count against the limit, and this keeps the error case sensible. If the limit is 1 and a good frame is followed by a header whose length is below 7, the message is delivered and the bad header is still read in the same Update, so onError fires as early as it does now. That branch returns false, as nothing deliverable is waiting. Only a bad header that sits behind held-back messages is noticed later, which follows from delivering in order.

I pass the limit and the running count as parameters through the recursion and keep neither in a field. A handler that itself triggers another Update then cannot disturb the count of the outer pass, and changing MaxMessagesPerUpdate from inside a handler takes effect from the next Update. The result comes back as the return value, and Update stores it only when the pass finishes. I leave the recursion as it stands, because turning it into a loop would rework the whole method for no gain to this feature; a limit happens to bound the number of deliveries in its depth too.

One consequence belongs in the property's comment. Held-back messages exist only in this object's queue, so an owner that calls Dispose and stops calling Update never sees them. Whether the owner wants them at that point still has to be checked on its side. If it does, it can set the limit to 0 and call Update once more before disposing, so I see no need for a separate way to empty the queue. The comment on m_isReadingBody also needs mending, because the flag can now stay set after the body has arrived.

Tests should pin the five-frame burst at limits 0 and 2, checking the number of calls, the order of the bodies and the flag after every Update. The incomplete third frame deserves its own case, as does a frame of total length 7, whose empty body is still a message and must count. I would also cover a burst of exactly as many messages as the limit, which must leave the flag false, the bad header after a delivered message, and the rejected negative value leaving the earlier limit in place.

@@ -4,6 +4,8 @@
  * onMessage. A frame is a 7-byte header followed by the body; the header holds a 4-byte big-endian
  * total length that includes the header, a 2-byte command and a 1-byte compression flag. The body
  * is inflated when the flag is nonzero. SetSocket starts the thread and Dispose stops it.
+ * MaxMessagesPerUpdate can spread a burst of messages over several Update calls; by default one
+ * Update passes on every complete message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         public NhSocketReceiveStream.OnReceiveMessage onMessage;
         public Action onError;
         /// <summary>
-        /// Set once a header has been consumed, while waiting for m_intBodyLen body bytes to
-        /// arrive.
+        /// Set once a header has been consumed, until its m_intBodyLen body bytes are taken from
+        /// the queue. They may still be arriving, or be held back by MaxMessagesPerUpdate.
         /// </summary>
         private bool m_isReadingBody;
 		private TcpClient m_client;
@@ -46,6 +48,47 @@
 		private UInt16 m_intCmd;
 		private const int m_intHeadLength = 7;
 		private const int m_intHeadLength222 = 8;
+		/// <summary>
+		/// The MaxMessagesPerUpdate value that lets one Update pass on everything that has arrived.
+		/// </summary>
+		private const int m_intNoMessageLimit = 0;
+		private int m_intMaxMessagesPerUpdate = m_intNoMessageLimit;
+		private bool m_hasHeldBackMessages;
+
+		/// <summary>
+		/// The most messages one Update passes to onMessage; 0, the default, means no limit.
+		/// Messages over the limit stay queued and follow in order on later Update calls. They are
+		/// lost if Update is not called again, so set this to 0 and call Update once more before
+		/// Dispose if they are still wanted. A change made inside onMessage applies from the next
+		/// Update.
+		/// </summary>
+		public int MaxMessagesPerUpdate
+		{
+			get
+			{
+				return m_intMaxMessagesPerUpdate;
+			}
+			set
+			{
+				if (value < m_intNoMessageLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxMessagesPerUpdate must be 0 (no limit) or more.");
+				}
+				m_intMaxMessagesPerUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest finished Update stopped at MaxMessagesPerUpdate while at least one
+		/// more complete message was queued. A message that has only partly arrived does not count.
+		/// </summary>
+		public bool HasHeldBackMessages
+		{
+			get
+			{
+				return m_hasHeldBackMessages;
+			}
+		}
 
 		public NhSocketReceiveStream()
 		{
@@ -93,25 +136,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the complete messages that have arrived to onMessage, at most
+		/// MaxMessagesPerUpdate of them when that limit is set.
+		/// </summary>
 		public void Update(float t1, float t2)
 		{
 			lock (m_cacheBytes)
 			{
-				AnalyzeBytes();			
-			}
-		}
-
-		/// <summary>
-		/// Recurses after every header and every body, so one call drains all complete frames.
+				m_hasHeldBackMessages = AnalyzeBytes(m_intMaxMessagesPerUpdate, 0);
+			}
+		}
+
+		/// <summary>
+		/// Recurses after every header and every body, so one call drains all complete frames, or
+		/// the first intLimit of them when intLimit is above 0.
 		/// Example: header 00 00 00 0F 00 65 00 gives length 15, an 8-byte body, command 0x65 and
 		/// no compression.
 		/// </summary>
-		private void AnalyzeBytes()
+		/// <param name="intLimit">Most messages to pass on, or 0 for no limit.</param>
+		/// <param name="intDispatched">Messages already passed on in this pass.</param>
+		/// <returns>True when the limit left a complete message in the queue.</returns>
+		private bool AnalyzeBytes(int intLimit, int intDispatched)
 		{
 			if (m_isReadingBody)
 			{
 				if (m_intBodyLen <= m_cacheBytes.Count)
 				{
+					// Stopping before the body is taken keeps m_isReadingBody set, so the next
+					// Update goes on with this same message.
+					if (intLimit > m_intNoMessageLimit && intDispatched >= intLimit)
+					{
+						return true;
+					}
 					m_isReadingBody = false;
 					if (this.m_intCurMaxReceiveSize < this.m_intBodyLen)
 					{
@@ -132,8 +189,7 @@
 					}
 					this.m_byteReader.ReSet(this.m_receiveBody);
 					this.onMessage(this.m_byteReader, this.m_intCmd);
-					this.AnalyzeBytes();
-					return;
+					return this.AnalyzeBytes(intLimit, intDispatched + 1);
 				}
 			}
 			else if (7 <= this.m_cacheBytes.Count)
@@ -150,14 +206,16 @@
 					{
 						this.onError();
 					}
-					return;
+					return false;
 				}
 				this.m_intBodyLen = intPacketLen - 7;
 				this.m_intCmd = PelviLioBasicByteOperation.toUShort(this.m_receiveHead, 4u);
 				this.m_isZip = PelviLioBasicByteOperation.toByte(this.m_receiveHead, 6u);
 				this.m_isReadingBody = true;
-				this.AnalyzeBytes();
-			}
+				// A header is not a message, so it does not count towards the limit.
+				return this.AnalyzeBytes(intLimit, intDispatched);
+			}
+			return false;
 		}
 
 		private byte[] DeComPress(byte[] bytes, int intLength)
